The tutorial menu builds a "Reinforcing" button, loads its textures and wires it to the reinforce tutorial, but never places it or adds it to the menu. That tutorial is unreachable. It should appear in the row between Attacking and Ships.

In the constructor, `reinforceMenuEntry` gets its `Selected` handler (`Reinforcing`), and `LoadContent` loads its button textures. It never gets a `Position` or `ManualPosition`, though, and it is never passed to `MenuEntries.Add`. Only five entries reach the list: Attacking, Ships, Upgrades, Relics and Menu. Neither the mouse hover loop nor left/right navigation can reach it. The `TutorialGameplayScreenReinforce` screen is effectively dead from the player's side. The rest of the plumbing is already there, so the missing piece is layout plus registration.

The entries are placed by hand, and navigation depends on list order matching left-to-right x order. Appending the new entry at the end would make DPad navigation jump around, so I insert it second, right after Attacking, and shift the x positions to fit six buttons. The new x positions are 220, 380, 540, 700 and 860, and Menu stays at 1030. I keep every existing y value. The y values track the texture pairs: "rev" buttons sit at 530, plain buttons at 550, and the menu button at 530. Reinforcing uses the rev textures, so it goes at 530 and scale 0.8, like Attacking. Upgrades keeps its default scale as before, so only the spacing changes.

The constructor doc comment lists the old x positions and describes the y values as alternating. That stops being exact, so I rewrite it. The wrap comment in `HandleInput` says index 0 becomes 4 with five entries. With six entries, `menuEntries.Count - 1` is 5, so that comment needs to change too.

Today, pressing right from Attacking (index 0) selects Ships. Afterwards it selects Reinforcing at index 1, and right again reaches Ships at index 2. Pressing left from index 0 now wraps to index 5, the Menu entry, instead of 4. A test should check that the tutorial menu has six entries with Reinforcing at index 1. It should also check that confirming on it loads the reinforce tutorial with the pressing controller's index.

@@ -42,27 +42,31 @@
         }
 
         /// <summary>
-        /// Entries are added in the left-to-right order of their x positions (240, 430, 640, 850,
-        /// 1030), which keeps left and right navigation in step with the layout. The y position
-        /// alternates between 530 and 550, and the Upgrades entry keeps its default scale while the
-        /// others are shrunk to 0.8.
+        /// Entries are added in the left-to-right order of their x positions (220, 380, 540, 700,
+        /// 860, 1030), which keeps left and right navigation in step with the layout. Entries using
+        /// the "rev" and menu buttons sit at y 530 and the others at 550, and the Upgrades entry
+        /// keeps its default scale while the others are shrunk to 0.8.
         /// </summary>
         public TutorialMenuScreen()
             : base("", false)
         {
 
-            attackMenuEntry.Position = new Vector2(240, 530);
+            attackMenuEntry.Position = new Vector2(220, 530);
             attackMenuEntry.ManualPosition = true;
             attackMenuEntry.Scale = 0.8f;
 
-            shipsMenuEntry.Position = new Vector2(430, 550);
+            reinforceMenuEntry.Position = new Vector2(380, 530);
+            reinforceMenuEntry.ManualPosition = true;
+            reinforceMenuEntry.Scale = 0.8f;
+
+            shipsMenuEntry.Position = new Vector2(540, 550);
             shipsMenuEntry.ManualPosition = true;
             shipsMenuEntry.Scale = 0.8f;
 
-            upgradingMenuEntry.Position = new Vector2(640, 530);
+            upgradingMenuEntry.Position = new Vector2(700, 530);
             upgradingMenuEntry.ManualPosition = true;
 
-            relicPlanetsMenuEntry.Position = new Vector2(850, 550);
+            relicPlanetsMenuEntry.Position = new Vector2(860, 550);
             relicPlanetsMenuEntry.ManualPosition = true;
             relicPlanetsMenuEntry.Scale = 0.8f;
 
@@ -78,6 +82,7 @@
             relicPlanetsMenuEntry.Selected += RelicPlanets;
 
             MenuEntries.Add(attackMenuEntry);
+            MenuEntries.Add(reinforceMenuEntry);
             MenuEntries.Add(shipsMenuEntry);
             MenuEntries.Add(upgradingMenuEntry);
             MenuEntries.Add(relicPlanetsMenuEntry);
@@ -143,8 +148,8 @@
             if (GameInputManager.Instance.WasButtonPressed(Buttons.LeftThumbstickLeft) ||
                 GameInputManager.Instance.WasButtonPressed(Buttons.DPadLeft))
             {
-                // Pressing left on the first entry wraps to the last: with five entries, index 0
-                // becomes 4.
+                // Pressing left on the first entry wraps to the last: with six entries, index 0
+                // becomes 5.
                 selectedEntry--;
 
                 if (selectedEntry < 0)
